Vector record pointers carry a topology indicator, but only the start node and end node of a record can be looked up today. Pointers to the faces that border an edge, or to the face that contains a node, are held in the same list, yet anyone who needs them has to walk it and know the raw indicator numbers. Please make the left, right and containing face of a record available in the same way as the nodes, and make it possible to ask which face lies across an edge from a known one. Node lookups must keep their present results.

The class holds one pointer of a vector record, with a topology indicator in topi next to its usage and mask. Two lookups sit on top of that: GetStartNode passes the literal 1 to a private search, and GetEndNode passes 2. The search goes through vrid.VRPTlist, takes the first pointer whose indicator matches, and hands back its record name and id through the two ref parameters. That covers the ends of an edge and nothing else.

The topology indicator has more meanings than those two. In the chart exchange format these records come from, 3 marks the left face, 4 the right face and 5 the containing face. A pointer with any of those values is an ordinary entry in the list, but no public call asks for it. The list itself is public on ClassVRID, so a caller can loop over it, but then each caller repeats the search and has to know the numbers. That knowledge belongs here, beside the node lookups.

The private search already takes the indicator as an argument and does nothing specific to nodes. So the natural step is three more thin public methods over it, with the same parameters and the same bool result as the node pair. I rename the search from GetNode to GetPointer, because a method called GetNode that returns faces would mislead the next reader. It is private, so the only calls to adapt are the two in this class.

With five indicator values in play, bare digits stop being readable. I give them names as private constants near the fields. They stay private because callers are meant to ask for a left face, not to pass a number. An enum would also work, but topi is a plain uint and the search takes a uint, so it would only bring casts. Making the search public with a free indicator argument would be shorter still, but it would leave callers with exactly the numbers I want to keep away from them.

The second half of the need is stepping from one area to its neighbour. Someone who holds a face and one of its edges wants the face on the other side, and does not care whether the known face is left or right. With only the left and right lookups, every such caller would write the same pair of comparisons. GetOppositeFace does it once: it fetches both faces, compares the given name and id with each, and reports the other one. It compares the record name as well as the id, since a pointer identifies its target by the two together.

Take an edge whose list holds indicator 1 with id 11, indicator 2 with id 12, indicator 3 with name 140 and id 7, and indicator 4 with name 140 and id 9. Today GetStartNode yields 11 and GetEndNode yields 12, and no call yields 7 or 9. With the new methods GetLeftFace yields 140 and 7, and GetRightFace yields 140 and 9. GetOppositeFace given 140 and 7 yields 140 and 9, and given 140 and 9 it yields 140 and 7. The node calls still search for 1 and 2, so they return what they return now.

Now take an edge with only the two node pointers, which is probably the common case, since not every chart stores full topology. GetLeftFace, GetRightFace and GetContainingFace all return false and leave the caller's variables alone, which is the rule already written above the search. GetOppositeFace returns false as soon as the left face is missing. It collects both faces in locals of its own and writes to the ref parameters only on success, so a half-found pair never leaks out to the caller.

Two situations need a deliberate answer. If only one side has a face, there is nothing to report across the edge, so the result is false even when the given face is the one present. If the same face lies on both sides, as with an edge that juts into an area, the left comparison matches and the right face is returned, which is that same face. I think that is the honest answer, because crossing such an edge does leave you where you were. A face that borders neither side gives false.

Left and right only mean something relative to a direction, so the comment on GetLeftFace says that the edge is taken from its start node to its end node. A caller that follows an edge in reverse has to swap the two itself. I do not bring orientation into these methods: that depends on how some other record refers to the edge, and the record passed in here cannot tell. GetOppositeFace avoids the question, since it never asks which side the known face is on.

Nothing changes for existing code. ClassDR creates a pointer and fills it through SetValue, and ClassVRID only declares the list, so neither is affected by new methods or by a renamed private one. The fields and the two node methods keep their signatures. The description at the top of the file names the lookups and their indicators, so it has to mention the new ones too.

Tests should build a ClassVRID with a hand-filled VRPTlist and pin each lookup to its own indicator, with the pointers in mixed order so that position cannot stand in for the indicator. They should check that a miss returns false with the ref values untouched. For GetOppositeFace I want both directions, a missing side, an unrelated face, the same face on both sides, and a face whose id matches while its record name differs, which must be refused. A check on the two node lookups guards the rename.

@@ -2,7 +2,8 @@
  * Holds one vector record pointer: the target record's name and id, plus orientation, usage,
  * topology indicator and mask, filled one subfield at a time through SetValue. GetStartNode and
  * GetEndNode search a given record's pointer list for indicator 1 or 2 and report the name and id
- * found.
+ * found. GetLeftFace, GetRightFace and GetContainingFace do the same for indicators 3, 4 and 5, and
+ * GetOppositeFace reports the face across an edge from a given one.
  */
 using System;
 
@@ -17,6 +18,13 @@
         public uint topi;// 13 TOPI Topology indicator
         public uint mask;// 14 MASK Mask
         public string name = "";
+
+        // Values of TOPI that the lookups below search for.
+        private const uint TopiStartNode = 1;
+        private const uint TopiEndNode = 2;
+        private const uint TopiLeftFace = 3;
+        private const uint TopiRightFace = 4;
+        private const uint TopiContainingFace = 5;
 
         public ClassVRPT()
         {
@@ -69,19 +77,40 @@
         /// </summary>
         public bool GetStartNode(ClassVRID vrid, ref uint rcnm, ref uint rcid) // some nodes do not have this pointer
         {
-            return GetNode(vrid, 1, ref rcnm, ref rcid);
+            return GetPointer(vrid, TopiStartNode, ref rcnm, ref rcid);
         }
 
         public bool GetEndNode(ClassVRID vrid, ref uint rcnm, ref uint rcid)
         {
-            return GetNode(vrid, 2, ref rcnm, ref rcid);
+            return GetPointer(vrid, TopiEndNode, ref rcnm, ref rcid);
+        }
+
+        /// <summary>
+        /// Left and right are as seen when the edge is followed from its start node to its end node.
+        /// </summary>
+        public bool GetLeftFace(ClassVRID vrid, ref uint rcnm, ref uint rcid)
+        {
+            return GetPointer(vrid, TopiLeftFace, ref rcnm, ref rcid);
+        }
+
+        public bool GetRightFace(ClassVRID vrid, ref uint rcnm, ref uint rcid)
+        {
+            return GetPointer(vrid, TopiRightFace, ref rcnm, ref rcid);
+        }
+
+        /// <summary>
+        /// The face that a node lies in, as opposed to the faces on either side of an edge.
+        /// </summary>
+        public bool GetContainingFace(ClassVRID vrid, ref uint rcnm, ref uint rcid)
+        {
+            return GetPointer(vrid, TopiContainingFace, ref rcnm, ref rcid);
         }
 
         /// <summary>
         /// The first pointer with a matching indicator wins; when none matches, false is returned
         /// and rcnm and rcid keep their incoming values.
         /// </summary>
-        private bool GetNode(ClassVRID vrid, uint topi, ref uint rcnm, ref uint rcid)
+        private bool GetPointer(ClassVRID vrid, uint topi, ref uint rcnm, ref uint rcid)
         {
             foreach (var p in vrid.VRPTlist)
             {
@@ -94,5 +123,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reports the face across the edge vrid from the given face. False is returned, and rcnm
+        /// and rcid keep their values, when a side has no face or the given face is on neither side.
+        /// </summary>
+        public bool GetOppositeFace(ClassVRID vrid, uint faceRcnm, uint faceRcid,
+            ref uint rcnm, ref uint rcid)
+        {
+            uint leftRcnm = 0, leftRcid = 0;
+            uint rightRcnm = 0, rightRcid = 0;
+            if (!GetLeftFace(vrid, ref leftRcnm, ref leftRcid)) return false;
+            if (!GetRightFace(vrid, ref rightRcnm, ref rightRcid)) return false;
+            if (leftRcnm == faceRcnm && leftRcid == faceRcid)
+            {
+                rcnm = rightRcnm;
+                rcid = rightRcid;
+                return true;
+            }
+            if (rightRcnm == faceRcnm && rightRcid == faceRcid)
+            {
+                rcnm = leftRcnm;
+                rcid = leftRcid;
+                return true;
+            }
+            return false;
+        }
     }
 }
